The RGB panel presenter already notices when the user has switched to a different port during a serial port refresh, and it drops the link. It does nothing in the opposite direction. If the link is down and the port last connected successfully is selected again, for example after the panel is replugged, the user has to press Connect by hand.

The presenter should offer an opt-in option, off by default, to reconnect automatically in that situation. It must not bring back a link the user chose to disconnect. A failed automatic attempt should not pop up dialogs.

Today `OnSerialPortRefresh` runs the base refresh and then checks one case: `_connected` is true and `View.SelectedSerialPort` differs from `View.LastConnectedSerialPort`. In that case it calls `Disconnect()`. When `_connected` is false nothing happens, even if the selection reads exactly the port that last worked. `OnConnect` is the only path that sets `_connected`. It runs only from the view's `ConnectEvent`, and it shows modal dialogs on both an empty selection and a failure. Those dialogs are fine for a button press and wrong for anything that runs from a refresh.

I want a public `AutoReconnect` property that defaults to false, so both constructions of `new RGBPanelConfigPresenter(view.Object)` behave exactly as now. A property on the presenter is the cheapest switch. The view interface belongs to the rest of the program, and I don't want to add a setting to it. The refresh handler gets an `else if` branch. When not connected, with `AutoReconnect` on, a non-empty `LastConnectedSerialPort`, and the selection equal to it, the handler tries to connect.

To reuse the connect logic without its dialogs, I move the body of `OnConnect` into a private `ConnectToSelectedPort(bool interactive)`, and `OnConnect` calls it with true. With interactive false, the empty-selection warning is skipped, and a failure goes to `SetViewStatus` with the same 2000 duration already used for "Connected", instead of `ShowErrorDialog`. The interactive error text keeps its wording exactly. I avoid naming the method plain `Connect`, because the base class probably has connection helpers of its own, and I do not want to collide with or hide one. Everything inside the try block stays as it is. That covers the firmware read, skipped for "DummyCOM", the remembering of the port, `SaveSettings`, `SetFirmware` and `ShowConnected`. It also covers the order in which `_connected` is set before the later steps, so a failure there still clears it in the catch.

The important edge case is a deliberate disconnect. After the user presses Disconnect, the selection still equals `LastConnectedSerialPort`, so the next refresh would reconnect at once and make the button useless. I add a `_manuallyDisconnected` flag. `OnDisconnect` sets it, `OnConnect` clears it before connecting, and the refresh branch requires it to be false. The refresh handler's own port-change path calls `Disconnect()` directly and not `OnDisconnect`, so it does not set the flag. If the user switches away and then back, the link is restored, which is the point of the feature.

Take two examples. First, `AutoReconnect` is true, the last connected port is "COM3", nothing is connected, and the selection reads "COM3". At present the refresh does nothing. With the new lines it calls `ConnectToSelectedPort(false)`, and on success `_connected` becomes true and the status shows "Connected". Second, the link is on "COM3" and the selection now reads "COM4". The first branch fires in both versions and `Disconnect()` runs. The new branch is an `else`, so it never runs in the same refresh as a disconnect.

There is one more thing to note. If the automatic attempt fails, `_connected` stays false, and every later refresh with the same selection tries again. Each try only writes to the status line, so repeated refreshes cannot stack dialogs. That retry is what a replugged device needs. The empty-`LastConnectedSerialPort` guard stops a fresh session with no remembered port from ever attempting anything. The `== Select ==` placeholder is never stored as the last port, so it cannot be matched either.

The header comment of the refresh override describes only the disconnect case, so I extend it to describe the reconnect rule. The comment about the empty selection in the connect logic now has to say that the warning appears only on an interactive connect.

A test should cover four cases. With the option off, a refresh never calls `GetFw` while disconnected. With it on and the selection equal to the last port, `GetFw` is called once and `ShowErrorDialog` is never called, even when `GetFw` throws. After `DisconnectEvent` is raised, a refresh does not reconnect. Raising `ConnectEvent` again re-enables automatic reconnects for later refreshes.

@@ -24,7 +24,19 @@
         /// </summary>
         private bool _connected = false;
 
+        /// <summary>
+        /// Set when the user disconnects by hand and cleared when the user connects by hand, so a
+        /// serial port refresh does not bring back a link the user chose to drop.
+        /// </summary>
+        private bool _manuallyDisconnected = false;
+
         #endregion
+
+        /// <summary>
+        /// When true, a serial port refresh connects again on its own if no device is connected
+        /// and the selected port is the one last connected successfully. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
 
         public RGBPanelConfigPresenter(IRGBPanelView view) : base(view)
         {
@@ -79,22 +91,40 @@
 
         /// <summary>
         /// The base refresh runs first. Then, if connected on port A and the selection now reads
-        /// port B, the link is dropped.
+        /// port B, the link is dropped. If not connected and AutoReconnect is on, a selection that
+        /// reads the last connected port is connected again without dialogs, unless the user
+        /// disconnected by hand.
         /// </summary>
         protected override void OnSerialPortRefresh(object sender, EventArgs e)
         {
             base.OnSerialPortRefresh(sender, e);
             if (_connected && View.SelectedSerialPort != View.LastConnectedSerialPort)
                 Disconnect();
+            else if (!_connected && AutoReconnect && !_manuallyDisconnected
+                && !string.IsNullOrEmpty(View.LastConnectedSerialPort)
+                && View.SelectedSerialPort == View.LastConnectedSerialPort)
+                ConnectToSelectedPort(false);
         }
 
         #region EventHandlers
         private void OnConnect(object sender, EventArgs e)
         {
-            // An empty selection stops here with a warning, before any device access.
+            _manuallyDisconnected = false;
+            ConnectToSelectedPort(true);
+        }
+
+        /// <summary>
+        /// Connects on the selected port. With interactive false, as for an automatic reconnect,
+        /// no dialog is shown and a failure only goes to the status line.
+        /// </summary>
+        private void ConnectToSelectedPort(bool interactive)
+        {
+            // An empty selection stops here, with a warning only when interactive, before any
+            // device access.
             if (string.IsNullOrEmpty(View.SelectedSerialPort))
             {
-                View.ShowWarningDialog("Please select a serial port.");
+                if (interactive)
+                    View.ShowWarningDialog("Please select a serial port.");
                 return;
             }
 
@@ -122,7 +152,10 @@
             }
             catch (Exception ex)
             {
-                View.ShowErrorDialog("Failed to coonect to device on " + View.SelectedSerialPort + ", error: " + ex.Message);
+                if (interactive)
+                    View.ShowErrorDialog("Failed to coonect to device on " + View.SelectedSerialPort + ", error: " + ex.Message);
+                else
+                    SetViewStatus("Reconnect to " + View.SelectedSerialPort + " failed: " + ex.Message, 2000);
                 _connected = false;
             }
         }
@@ -135,6 +168,7 @@
         private void OnDisconnect(object sender, EventArgs e)
         {
             Disconnect();
+            _manuallyDisconnected = true;
         }
 
         /// <summary>
